When the processing service refuses the analysis download, only the first call on a DocumentProcessingResult reports it. Every later call gets an empty analysis, so a document whose analysis is missing looks like one with no fields. The reason for the refusal is lost too.

A refused download should surface as the same IOException from every call that reads the analysis: GetAnalyzeResult, GetPageRotation and GetFieldValues. The service's error should be attached as its cause, and the service should not be asked again. Callers also need an awaitable HasAnalyzeResult() that answers true or false, without an exception for a refused download.

The trouble sits in the catch clause of GetAnalyzeResult. When DownloadAsync raises a ServiceException, the code first stores a new empty JObject in xAnalyzeResult and then throws an IOException. The guard at the top of the method only looks at whether that field is null, so from then on the instance believes it holds an analysis. The existing comment even says so: only the first failing call sees the exception.

With a concrete case, suppose the service refuses "output.ianalyze" and a caller awaits GetAnalyzeResult twice. Under the present lines the first call throws IOException with the text No "ianalyze" rendition available., and the second returns {}. That second answer is indistinguishable from an analysis file that really contains an empty object. Under the new lines both calls throw the IOException with that same text, and {} comes back only when the service really delivered {}.

The two methods built on top inherit the problem. GetFieldValues with the name "Total" throws the first time; the second time it hands the empty object to AnalyzeExtractor.GetFields, which probably gives back nothing, so the caller concludes that the document has no such field. GetPageRotation(0) is odder still: the second call extracts rotations from an empty object, and if that yields an empty sequence, ElementAt throws ArgumentOutOfRangeException. The caller is told that the page index is wrong when the index has nothing to do with it.

The order of calls therefore decides who learns the truth. If one part of a program reads the fields, catches the IOException and moves on, another part reading rotations from the same instance gets the misleading answer. That is the real reason to fix this in the class and not leave it to callers: no caller can know whether it is the first one.

The smallest remedy would be to drop the assignment in the catch clause, so that the field stays null and each call tries again. I decide against that. Today a refused download is asked for once per instance, and a caller looping over pages and tolerating failures would suddenly send one request per page. Retrying may be a sensible feature, but it is a different decision, and I want the number of requests after a refusal to stay as it is.

So I keep the failure itself. A second field, analyzeFailure, holds the ServiceException, and xAnalyzeResult goes back to one meaning: non-null exactly when a download has succeeded. The private LoadAnalyzeResult returns at once when either field is set; otherwise it performs the download and fills one of the two. GetAnalyzeResult awaits it and throws when there is still no result.

I throw a new IOException on each call instead of storing one and rethrowing it. A shared exception object would have its stack trace rewritten by each throw, which is confusing when two callers log it. The remembered ServiceException goes in as the inner exception, something the present catch clause discards entirely. The type and message are unchanged, so code that catches IOException on the first call keeps working and merely finds more detail.

Making later calls throw takes something away from callers who, knowingly or not, leaned on the quiet second answer. They need a way to ask first, and wrapping a read in a catch block is a clumsy way to ask a question. HasAnalyzeResult awaits the same loading step and reports whether xAnalyzeResult is filled. It has to be awaitable because answering honestly may require the download, and when the answer is true the following read costs no further request.

Only a ServiceException counts as a refusal, as now. If the file arrives but JObject.Parse rejects it, the parser's exception still leaves the method, neither field is set, and the next call downloads again. That also holds for HasAnalyzeResult: a corrupt file raises an error there and does not come back as false. I think that is right, because a broken rendition is a different fact from an absent one, and turning it into false would hide it in just the way I am trying to get rid of.

Overlapping calls deserve a thought, since nothing here locks. Today two calls can both pass the null check, and if one succeeds and the other is refused afterwards, the catch clause overwrites the good analysis with an empty object. With separate fields the refusal can no longer touch xAnalyzeResult. GetAnalyzeResult tests the result and not the failure, so a successful download wins whichever finishes first. I don't add a lock; two simultaneous first calls may still both download, as they can now.

GetPageRotation and GetFieldValues each carry a branch for a null analysis. GetAnalyzeResult always ends in either an exception or new JObject(xAnalyzeResult), so those branches can't run even today. I take them out as part of this work because they spell out the very idea being abandoned, namely that a missing analysis is equivalent to an empty list. What remains in each is a single path: get the analysis or let the IOException through, then extract.

Both methods keep going through GetAnalyzeResult and so keep receiving a clone. Passing the kept object directly would save a copy, but whether AnalyzeExtractor leaves its input untouched still has to be checked, and it isn't needed for this purpose. Successful reads therefore behave as before: an analysis of {"a":1} is returned as an equal but separate object on every call, and changing one copy doesn't affect the next.

Several comments turn false with this and need correcting: the description of xAnalyzeResult, which promises an empty object after a failure, and the explanation inside the catch clause. The header gets a sentence on refused downloads and on the new method also triggering the download. The public reading methods gain an exception entry for IOException, since that is now a dependable part of their behaviour and not a one-time event.

A test should use a stub service whose DownloadAsync throws a ServiceException and counts its calls. It should await each of the three reading methods twice, in differing orders, and expect an IOException every time, with the stub's exception as InnerException and a count of one. HasAnalyzeResult on that instance should give false both before and after a failed read. With a stub that delivers {}, it should give true and GetAnalyzeResult should return an empty object, which pins down the distinction that is lost today.

@@ -3,7 +3,9 @@
  * into a simple status and reading the analysis output on demand. The analysis JSON is downloaded
  * once from the processing service as the "output.ianalyze" file and kept in a field. Page
  * rotations are derived from it once and kept too. GetPageRotation and GetFieldValues both go
- * through GetAnalyzeResult, so whichever of them runs first triggers the download.
+ * through GetAnalyzeResult, so whichever of them runs first triggers the download, as does
+ * HasAnalyzeResult. A download refused by the service is remembered and not tried again; every
+ * later read of the analysis then fails in the same way.
  */
 using LanvaLio.FiniteStateMachines;
 using LanvaLio.Messages;
@@ -60,10 +62,14 @@
 
 
         /// <summary>
-        /// Lazily filled analysis result; null means no download has been tried yet, and after a
-        /// failed download it holds an empty object.
+        /// Lazily filled analysis result; null until a download has succeeded.
         /// </summary>
         private JObject xAnalyzeResult;
+        /// <summary>
+        /// Failure of a refused download, kept so that later calls report it instead of asking the
+        /// service again; null when no download was refused.
+        /// </summary>
+        private ServiceException analyzeFailure;
         /// <summary>
         /// Page rotations extracted from the analysis result on first use and reused afterwards.
         /// </summary>
@@ -125,53 +131,75 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the analysis output of the DocumentProcessing is available,
+        /// downloading it when that has not been tried yet.
+        /// </summary>
+        public async Task<bool> HasAnalyzeResult()
+        {
+            await LoadAnalyzeResult();
+            return xAnalyzeResult != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the analysis output of the DocumentProcessing.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The service refused the download, in this call or in an earlier one.
+        /// </exception>
         public async Task<JObject> GetAnalyzeResult()
         {
-            // Only the first call downloads; later calls reuse the parsed object kept in the
-            // field.
+            await LoadAnalyzeResult();
             if (xAnalyzeResult == null)
             {
-                try
-                {
-                    using (var binaryData = await documentProcessingService.DownloadAsync(processingInfo.Id, new MString { Value = "output.ianalyze" }))
-                    {
-                        using (var reader = new StreamReader(binaryData.GetReadingStream()))
-                        {
-                            xAnalyzeResult = JObject.Parse(reader.ReadToEnd());
-                        }
-                    }
-                }
-                catch (ServiceException)
-                {
-                    // Storing an empty object before throwing means only the first failing call
-                    // sees the IOException; later calls find the field set and return an empty
-                    // JObject without trying the download again.
-                    xAnalyzeResult = new JObject();
-
-                    throw new IOException("No \"ianalyze\" rendition available.");
-                }
+                // Each call gets its own exception; the remembered refusal is its cause.
+                throw new IOException("No \"ianalyze\" rendition available.", analyzeFailure);
+            }
                 
-            }
             // The JObject copy constructor clones the content, so callers can change the returned
             // object without altering the one kept in the field.
             return new JObject(xAnalyzeResult);
         }
 
+        /// <summary>
+        /// Downloads the analysis output unless an earlier call already got it or was refused.
+        /// Afterwards either xAnalyzeResult or analyzeFailure is set.
+        /// </summary>
+        private async Task LoadAnalyzeResult()
+        {
+            if (xAnalyzeResult != null || analyzeFailure != null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var binaryData = await documentProcessingService.DownloadAsync(processingInfo.Id, new MString { Value = "output.ianalyze" }))
+                {
+                    using (var reader = new StreamReader(binaryData.GetReadingStream()))
+                    {
+                        xAnalyzeResult = JObject.Parse(reader.ReadToEnd());
+                    }
+                }
+            }
+            catch (ServiceException ex)
+            {
+                analyzeFailure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation of the page with the given zero-based index.
+        /// </summary>
+        /// <exception cref="IOException">The analysis output is not available.</exception>
         public async Task<decimal> GetPageRotation(int pageIndex)
         {
             if (pageRotations == null)
             {
                 // If this call throws, pageRotations stays null, so the next call goes through
-                // GetAnalyzeResult again.
+                // GetAnalyzeResult again, which repeats the IOException of a refused download.
                 JObject jAnalyzeResult = await GetAnalyzeResult();
-                if (jAnalyzeResult != null)
-                {
-                    pageRotations = AnalyzeExtractor.GetPageRotations(jAnalyzeResult);
-                }
-                else
-                {
-                    pageRotations = new List<decimal>();
-                }
+                pageRotations = AnalyzeExtractor.GetPageRotations(jAnalyzeResult);
             }
             // ElementAt counts from zero and throws ArgumentOutOfRangeException when pageIndex is
             // negative or past the last page; e.g. with rotations [0, 90], index 1 gives 90 and
@@ -179,19 +207,16 @@
             return pageRotations.ElementAt(pageIndex);
         }
 
+        /// <summary>
+        /// Returns the fields found in the analysis output of the DocumentProcessing.
+        /// </summary>
+        /// <exception cref="IOException">The analysis output is not available.</exception>
         public async Task<IReadOnlyCollection<AnalyzeField>> GetFieldValues(IEnumerable<string> fieldNames = null)
         {
-           var jAnalyzeResult = await GetAnalyzeResult();
-            if (jAnalyzeResult == null)
-            {
-                return new System.Collections.ObjectModel.ReadOnlyCollection<AnalyzeField>(new List<AnalyzeField>());
-            }
-            else
-            {
-                // fieldNames is handed through as given, including its null default; choosing
-                // which fields to return is left to AnalyzeExtractor.GetFields.
-                return AnalyzeExtractor.GetFields(jAnalyzeResult, fieldNames);
-            }
+            var jAnalyzeResult = await GetAnalyzeResult();
+            // fieldNames is handed through as given, including its null default; choosing
+            // which fields to return is left to AnalyzeExtractor.GetFields.
+            return AnalyzeExtractor.GetFields(jAnalyzeResult, fieldNames);
         }
     }
 }
